Rows with no value in the sorted column get in the way when a table is sorted through precomputed ranks. An empty text or a NaN number ranks below every real value, so an ascending sort opens with a block of blanks that the user must scroll past, and only descending puts them at the bottom. Let callers ask, when ranks are built, for blank rows to come last in both directions, for text and numeric columns, in single-column and multi-column sorts. Blanks should keep row order among themselves. Callers that do not ask must get today's results.

The rank functions treat a missing value as an ordinary value. Ranks places each row by its position in an ascending ordinal text sort, and an empty key is smaller than any other, so blank rows take the lowest positions. The text version of DenseRanks gives them rank 0, and in the numeric version NaN also takes rank 0, as its own comment says. From then on nothing distinguishes "no value" from "smallest value".

The two consumers then apply the direction to that number. SortByRank uses the rank or its negation as the key, and SortMulti returns the comparison or its negation. Both reverse the order exactly, so blanks that are last in one direction are necessarily first in the other. In a wide table with sparse columns the ascending case is the awkward one, because the rows with something to read start below the empty ones.

A tempting fix is to give blanks a very high rank instead of a low one. That only moves the problem: ascending looks right, and descending negates the high rank and opens with blanks. Building separate rank arrays per direction would work, but it defeats the purpose of ranks, which is to run the text sort once and reuse the result. The library view keeps the output of Ranks in a per-column cache and passes the direction separately to SortByRank, so one array has to serve both ways.

I therefore want blankness to survive in the rank array as a marker that the direction does not touch. A public constant, BlankRank, equal to -1, fits because every real rank is zero or higher. The builders take an optional blanksLast argument, off by default, and write the marker for empty keys or NaN; the sorters recognise it and place those rows after everything else. The choice is made where ranks are built, so SortByRank and SortMulti need no extra parameter, and in a multi-column sort each column can decide for itself.

For the dense variants the marker falls out almost for free. Blanks come first in the ascending order, so if the first key is blank the counter can simply start at -1 instead of 0. All blanks share -1 and the first real value steps to 0, which leaves the real ranks dense from zero. If there are no blanks the counter starts at 0 as it does now, and an array of nothing but blanks is marked throughout. The length check before looking at the first element covers an empty input. In Ranks the other rows keep their sort position, so their numbers start at the count of blanks; that gap is harmless, since only relative order matters to the sorters.

Take the folded keys "B", "" and "A". Ranks gives 2, 0, 1 today, and SortByRank over rows 0, 1, 2 returns 1, 2, 0 ascending and 0, 2, 1 descending, so the blank row 1 leads the ascending view. With blanksLast the ranks are 2, -1, 1, and the results are 2, 0, 1 ascending and 0, 2, 1 descending. Row 1 is last both times, and the real values still reverse as expected.

For numbers, the keys NaN, 5, 2, NaN give dense ranks 0, 2, 1, 0 today, and an ascending SortMulti on that one key returns 0, 3, 2, 1. With blanksLast the ranks become -1, 1, 0, -1 and the ascending result is 2, 1, 0, 3. Descending is 1, 2, 0, 3 either way. When two rows are both blank on a key they are equal there, so the comparison moves on to the next key and finally to the row index, and the comparer stays consistent.

SortByRank needs one more step. Its comment already admits that shared ranks leave tied rows in no specified order, and the marker makes every blank row share one key. Ranks otherwise yields unique numbers and therefore a repeatable result, and I don't want blanks to lose that. They all receive int.MaxValue, which no real rank reaches, so they form the tail of the sorted array, and sorting that tail by row index settles their order. Ties among real dense ranks remain as unspecified as before.

Existing calls compile unchanged and never produce the marker, so their results hold. The library view gets blanks last only once it passes the new argument, and its rank cache would then have to be filled consistently with that choice. One visible difference remains: someone who hand-builds a rank array containing -1 would now see those rows sink in both directions. I compare against exactly -1 rather than any negative number to keep that reserved range as small as possible, and the constant's documentation states the meaning. A key made only of spaces is not empty and still sorts as text.

Tests should pin both examples in both directions, two blanks in SortByRank coming out in row order even when the rows are passed in reverse, and a two-key SortMulti where rows blank on the first key are ordered by the second. An all-blank column, an empty array and a column without blanks deserve a case each for the dense variants. A default call with an empty key should also be asserted, so that today's blank-first ascending order stays fixed for callers who have not opted in.

@@ -75,28 +75,46 @@
         return outRows;
     }
 
-    /// <summary>Rank of each row in an ascending ordinal text sort of its key ("10" before "9").</summary>
-    public static int[] Ranks(string[] folded)
+    /// <summary>Rank that marks a blank row in a rank array built with blanks last:
+    /// <see cref="SortByRank"/> and <see cref="SortMulti"/> put such rows after all others,
+    /// whatever the direction.</summary>
+    public const int BlankRank = -1;
+
+    /// <summary>Rank of each row in an ascending ordinal text sort of its key ("10" before "9").
+    /// With <paramref name="blanksLast"/>, rows with an empty key get <see cref="BlankRank"/>.</summary>
+    public static int[] Ranks(string[] folded, bool blanksLast = false)
     {
         // Ranks are unique (0..n-1) even for equal texts, because the text sort breaks ties by row
-        // index.
+        // index; only blank rows share a rank, and only when blanksLast is set.
         var order = SortByText(folded, Enumerable.Range(0, folded.Length).ToArray(), true);
         var rank = new int[folded.Length];
-        for (int i = 0; i < order.Length; i++) rank[order[i]] = i;
+        for (int i = 0; i < order.Length; i++)
+            rank[order[i]] = blanksLast && folded[order[i]].Length == 0 ? BlankRank : i;
         return rank;
     }
 
     /// <summary>Sort of shown rows by an already-computed rank (a text sort collapses to an
-    /// integer sort once Ranks() ran the text sort a single time).</summary>
+    /// integer sort once Ranks() ran the text sort a single time). Rows ranked
+    /// <see cref="BlankRank"/> go last in both directions, in row-index order.</summary>
     public static int[] SortByRank(int[] rank, IReadOnlyList<int> rows, bool ascending)
     {
         int n = rows.Count;
         var keys = new int[n]; var outRows = new int[n];
-        // Negating the rank reverses the order; ranks are non-negative, so negation cannot
+        int blanks = 0;
+        // Negating the rank reverses the order; real ranks are non-negative, so negation cannot
         // overflow. Unique ranks make the unstable sort deterministic, but shared ranks from
-        // DenseRanks leave the order of tied rows unspecified.
-        for (int i = 0; i < n; i++) { outRows[i] = rows[i]; keys[i] = ascending ? rank[rows[i]] : -rank[rows[i]]; }
+        // DenseRanks leave the order of tied non-blank rows unspecified.
+        for (int i = 0; i < n; i++)
+        {
+            int r = rank[rows[i]];
+            outRows[i] = rows[i];
+            // The direction is not applied to blanks; no real rank reaches int.MaxValue.
+            if (r == BlankRank) { keys[i] = int.MaxValue; blanks++; }
+            else keys[i] = ascending ? r : -r;
+        }
         Array.Sort(keys, outRows);
+        // Blanks share one key and form the tail; sorting it restores row-index order.
+        if (blanks > 1) Array.Sort(outRows, n - blanks, blanks);
         return outRows;
     }
 
@@ -167,12 +185,15 @@
         return res;
     }
 
-    /// <summary>Dense-rank variant: ties share a rank, ranks step by 1 (distinct text values).</summary>
-    public static int[] DenseRanks(string[] folded)
+    /// <summary>Dense-rank variant: ties share a rank, ranks step by 1 (distinct text values).
+    /// With <paramref name="blanksLast"/>, rows with an empty key get <see cref="BlankRank"/>.</summary>
+    public static int[] DenseRanks(string[] folded, bool blanksLast = false)
     {
         var order = SortByText(folded, Enumerable.Range(0, folded.Length).ToArray(), true);
         var rank = new int[folded.Length];
-        int r = 0;
+        // Empty keys sort first, so starting at BlankRank marks them all and the first real text
+        // steps to 0.
+        int r = blanksLast && order.Length > 0 && folded[order[0]].Length == 0 ? BlankRank : 0;
         for (int i = 0; i < order.Length; i++)
         {
             // Ties are detected by full ordinal equality, not by packed keys, so texts sharing
@@ -184,8 +205,9 @@
     }
 
     /// <summary>Dense ranks from numeric keys (ties share, steps by 1) — the numeric analogue
-    /// of <see cref="DenseRanks(string[])"/>, for integer sorts with <see cref="SortByRank"/>.</summary>
-    public static int[] DenseRanks(double[] keys)
+    /// of <see cref="DenseRanks(string[], bool)"/>, for integer sorts with <see cref="SortByRank"/>.
+    /// With <paramref name="blanksLast"/>, NaN keys get <see cref="BlankRank"/>.</summary>
+    public static int[] DenseRanks(double[] keys, bool blanksLast = false)
     {
         // The clone keeps the caller's array unsorted; Array.Sort reorders keys and order
         // together.
@@ -193,11 +215,11 @@
         var order = Enumerable.Range(0, k.Length).ToArray();
         Array.Sort(k, order);                            // unstable is fine: ties share a rank
         var rank = new int[keys.Length];
-        int r = 0;
+        int r = blanksLast && k.Length > 0 && double.IsNaN(k[0]) ? BlankRank : 0;
         for (int i = 0; i < order.Length; i++)
         {
             // Equals rather than == so that NaN equals NaN and all NaNs share one rank; NaN sorts
-            // first under Array.Sort, so it takes rank 0.
+            // first under Array.Sort, so it takes the starting rank: 0, or BlankRank if blanksLast.
             if (i > 0 && !k[i].Equals(k[i - 1])) r++;
             rank[order[i]] = r;
         }
@@ -205,7 +227,8 @@
     }
 
     /// <summary>Multi-key tuple sort: <paramref name="keys"/> pairs each key's per-row ranks
-    /// with its direction; rows equal on every key keep row-index order.</summary>
+    /// with its direction; rows equal on every key keep row-index order. Rows ranked
+    /// <see cref="BlankRank"/> on a key go last on that key in both directions.</summary>
     public static int[] SortMulti(IReadOnlyList<int> rows, (int[] Rank, bool Asc)[] keys)
     {
         var res = rows.ToArray();
@@ -214,8 +237,12 @@
             foreach (var (rank, asc) in keys)
             {
                 // Each key's rank array must be indexed by row and cover every row in rows.
-                int c = rank[a].CompareTo(rank[b]);
-                if (c != 0) return asc ? c : -c;
+                int ra = rank[a], rb = rank[b];
+                if (ra == rb) continue;
+                // Blanks are settled before the direction is applied.
+                if (ra == BlankRank) return 1;
+                if (rb == BlankRank) return -1;
+                return asc ? ra.CompareTo(rb) : rb.CompareTo(ra);
             }
             // The final row-index comparison makes the comparator total, which stands in for
             // stability.
